When schema files are generated, whether at startup or on first use, nothing keeps the result. A collection that is skipped, a script that fails or cannot be found, and a database whose collections cannot be listed all leave the caller with no answer. Same-named collections in different databases also target one file without any sign of it. I want to be able to ask a provider, after generation, how each collection fared and why, which ones compete for a file, and whether the startup pass finished. Which files are generated, and the errors reported to the session, must stay as they are.

GenerateSchemaFile ends in several different ways, and all of them look the same from outside. When SchemaLoader.K answers LoadStatus.h it returns at once. When the script throws, the exception goes to session.HI and the method returns normally. When the script runs, it also returns normally. The method is void, so neither GenerateSchemaFiles nor anyone above it can tell these cases apart.

RunScript blurs things further. If StringHelper.JJ accepts the resolved name, it reports an invalid object name and returns an empty list. If a ServerVersionException comes out of the script call, an empty catch swallows it and the method returns whatever was collected. GenerateSchemaFile ignores the return value, so an interrupted script passes for a successful one without even an error report.

The batch level has the same gap. When GetColumns throws in GenerateSchemaFiles, the text reaches session.HI and the loop over collections is passed over. The report passes only the text derived from the exception, with no explicit mention of which catalog and schema were being listed. In a pass over many databases that is the first thing one wants to know.

There is also a quieter problem. The file name is just the table name plus ".rsd", with no database in it. With option av set, LoadSchemas walks every database, so a collection called orders in sales and another in archive both target orders.rsd. Depending on what SchemaLoader.K says the second time, the later one is either passed over or aimed at the file the first one used. Today nothing points that out.

The obvious cure for the collision is to put the database into the file name. I reject that, because existing installations have files under the present names, and whatever loads them probably looks them up by table. Letting the first collection win is also a change in output that nobody can rely on safely yet. Making the collision visible is useful on its own and leaves the files alone.

For the results, I could make the methods return something, but LoadSchemas is a public virtual void that the Mongo provider overrides, and LoadSchemaGuarded is called from its GetTables. Changing those signatures is too invasive. More calls to session.HI would alter what the session receives and would still be text to parse. A report object held by the provider, read through GetGenerationReport, fits both entry points without touching either signature.

Each attempt becomes a GenerationEntry with catalog, schema, table, file name, outcome and detail. I separate six outcomes: Generated, Skipped, Unresolved, Interrupted, Failed and ListingFailed. Generated means only that the script call ran to its end. I do not look for the file on disk, and the comment on that value says so, because claiming more would be dishonest.

The entry is passed into RunScript, since only that method knows whether the name resolved or a ServerVersionException cut the call short. It finishes the entry on those paths and on success, and GenerateSchemaFile finishes it as Failed when anything else is thrown. A failed status check is a special case: generation goes ahead anyway, so its message goes into CheckFailure, separate from the final outcome. An entry can then honestly say that the check failed and the script still completed.

First-use loading runs whenever a table's metadata is requested, so an append-only list would grow without limit. Record therefore replaces an earlier entry with the same catalog, schema and file name, and the report holds the latest result per target. The search is linear, which is acceptable next to running a script for each collection. The startup pass begins with a reset, and so does SetConnection when it receives a different DataSession, because old results would describe the wrong source. Passing the same session again keeps them.

An empty report is ambiguous without more information: perhaps no pass ran, perhaps it found nothing, perhaps GetSchemas threw before any collection was reached. StartupPassCompleted singles out the second case. It goes false at the reset and true only after the database branch finishes, so an exception that escapes still propagates as now and leaves the flag false. The provider overrides LoadSchemas, so it still has to be checked that its version reaches the base one; otherwise the flag never turns true there.

Conflicts need some care. File names are compared without regard to case, because Orders.rsd and orders.rsd are one file on many systems. On a case-sensitive disk that warns about two files that can coexist, which is tolerable for information that blocks nothing. In the other direction, a first-use lookup may pass a null catalog for a table that was earlier requested with one. Two such entries are not proof of two collections, so a missing or empty part never counts as a difference.

Take sales and archive, each holding orders, with SchemaLoader.K returning h for the second. Under the present code the first runs the script, the second returns, and nobody learns that archive has no file of its own. Under the new code the report has two entries with FileName "orders.rsd", one Generated and one Skipped, and GetFileNameConflicts returns both. If archive instead cannot be listed and GetColumns throws with the message "not authorized", the session receives the same report as now, and the entry for archive reads ListingFailed with that message as its Detail and null for Table and FileName.

Tests should use a small provider subclass and pin each outcome: h from the status check, a throwing script, an unresolved name and a ServerVersionException, together with the session reports for each, which must match today's. A failing status check followed by a good script should give Generated with CheckFailure filled. Loading one table twice should leave one entry. A GetSchemas that throws should leave StartupPassCompleted false and still let the exception out.

For conflicts, the cases worth pinning are the same table in two databases, two tables differing only in case, and the same table once with a null catalog and once with a real one, where the last must not be listed. The array methods return copies, so a caller can keep a result while a later load updates the report. I add no locking: the loading flag is a plain field, and the report follows the same assumption about threads.

@@ -5,13 +5,170 @@
  * and LoadSchemas handles whole catalogs for the "OnStart" value by listing collections through
  * the abstract GetColumns. Both lead to GenerateSchemaFile, which runs the CreateSchema.rsb script
  * through RunScript and the lazily created FileFinder. The loading field keeps a second generation
- * from starting while one is running.
+ * from starting while one is running. Each attempt leaves its outcome in a GenerationReport, which
+ * GetGenerationReport hands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ApiScript.Translation {
     internal abstract class SchemaProviderBase : ConnectionWrapper {
+
+        /// <summary>
+        /// How the latest attempt at a schema file ended.
+        /// </summary>
+        public enum GenerationOutcome {
+
+            /// <summary>The script call ran to its end. The file on disk is not checked.</summary>
+            Generated,
+
+            /// <summary>The status check ruled the file out, so the script was not run.</summary>
+            Skipped,
+
+            /// <summary>The script name did not resolve to a usable object.</summary>
+            Unresolved,
+
+            /// <summary>A ServerVersionException cut the script call short.</summary>
+            Interrupted,
+
+            /// <summary>Running the script threw some other exception.</summary>
+            Failed,
+
+            /// <summary>The collections of a catalog and schema could not be listed.</summary>
+            ListingFailed
+        }
+
+        /// <summary>
+        /// Outcome for one collection, or for a whole catalog and schema when the outcome is
+        /// ListingFailed; Table and FileName are null in that case.
+        /// </summary>
+        public sealed class GenerationEntry {
+
+            internal GenerationEntry(string catalog, string schema, string table, string fileName) {
+                Catalog = catalog;
+                Schema = schema;
+                Table = table;
+                FileName = fileName;
+            }
+
+            public string Catalog { get; private set; }
+
+            public string Schema { get; private set; }
+
+            public string Table { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public GenerationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The exception message, or the name that did not resolve. Null for Generated and
+            /// Skipped.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// Message of a failed status check. Generation goes ahead after such a failure, so
+            /// this can be set together with any outcome of the script.
+            /// </summary>
+            public string CheckFailure { get; internal set; }
+
+            internal void Finish(GenerationOutcome outcome, string detail) {
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            internal bool HasSameTarget(GenerationEntry other) {
+                return Catalog == other.Catalog && Schema == other.Schema && FileName == other.FileName;
+            }
+
+            /// <summary>
+            /// True when both entries use one file name but stand for different collections. A
+            /// missing catalog, schema or table is unknown and never counts as a difference.
+            /// </summary>
+            internal bool ConflictsWith(GenerationEntry other) {
+                return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase)
+                    && (Differs(Catalog, other.Catalog) || Differs(Schema, other.Schema) || Differs(Table, other.Table));
+            }
+
+            private static bool Differs(string left, string right) {
+                return !string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right) && left != right;
+            }
+        }
+
+        /// <summary>
+        /// Latest outcome for every schema file this provider has tried to generate.
+        /// </summary>
+        public sealed class GenerationReport {
+
+            private readonly List<GenerationEntry> entries = new List<GenerationEntry>();
+
+            /// <summary>
+            /// True once a startup pass has gone through all its databases. It stays false when no
+            /// pass has run or when an exception ended the pass early.
+            /// </summary>
+            public bool StartupPassCompleted { get; private set; }
+
+            public GenerationEntry[] GetEntries() {
+                return entries.ToArray();
+            }
+
+            public GenerationEntry[] GetEntries(GenerationOutcome outcome) {
+                return entries.FindAll(delegate(GenerationEntry entry) { return entry.Outcome == outcome; }).ToArray();
+            }
+
+            /// <summary>
+            /// Returns every entry whose file is also the target of another collection. Names that
+            /// differ only in case count as one file, as they do on many file systems.
+            /// </summary>
+            public GenerationEntry[] GetFileNameConflicts() {
+                Dictionary<string, List<GenerationEntry>> byFile =
+                    new Dictionary<string, List<GenerationEntry>>(StringComparer.OrdinalIgnoreCase);
+                foreach (GenerationEntry entry in entries) {
+                    // A failed listing has no file.
+                    if (entry.FileName == null) {
+                        continue;
+                    }
+                    List<GenerationEntry> sameFile;
+                    if (!byFile.TryGetValue(entry.FileName, out sameFile)) {
+                        sameFile = new List<GenerationEntry>();
+                        byFile.Add(entry.FileName, sameFile);
+                    }
+                    sameFile.Add(entry);
+                }
+                List<GenerationEntry> conflicts = new List<GenerationEntry>();
+                foreach (GenerationEntry entry in entries) {
+                    if (entry.FileName != null && byFile[entry.FileName].Exists(entry.ConflictsWith)) {
+                        conflicts.Add(entry);
+                    }
+                }
+                return conflicts.ToArray();
+            }
+
+            internal void Reset() {
+                entries.Clear();
+                StartupPassCompleted = false;
+            }
+
+            internal void CompleteStartupPass() {
+                StartupPassCompleted = true;
+            }
+
+            /// <summary>
+            /// Replaces an earlier entry for the same target, so repeated loads of one table do not
+            /// make the report grow.
+            /// </summary>
+            internal void Record(GenerationEntry entry) {
+                int index = entries.FindIndex(entry.HasSameTarget);
+                if (index >= 0) {
+                    entries[index] = entry;
+                }
+                else {
+                    entries.Add(entry);
+                }
+            }
+        }
 
         public abstract CatalogInfo[] GetCatalogs();
 
@@ -59,6 +216,11 @@
         /// current session unchanged rather than clearing it.
         /// </summary>
         public virtual void SetConnection(DatabaseSession connection) {
+            // The report describes the session it was gathered from, so another session starts it
+            // afresh.
+            if (connection is DataSession && !object.ReferenceEquals(connection, session)) {
+                generationReport.Reset();
+            }
             if (connection is DataSession) {
                 session = (DataSession)connection;
             }
@@ -70,6 +232,16 @@
         /// anything.
         /// </summary>
         private bool loading = false;
+
+        private readonly GenerationReport generationReport = new GenerationReport();
+
+        /// <summary>
+        /// Returns the live report filled by LoadSchemaGuarded and LoadSchemas. It is empty until
+        /// one of them has generated something, and a startup pass clears it before it begins.
+        /// </summary>
+        public GenerationReport GetGenerationReport() {
+            return generationReport;
+        }
 
         /// <summary>
         /// Generates the schema file for one table. This happens only when StringHelper.ke matches
@@ -143,6 +315,7 @@
                             RuntimeHost.bvp.G();
                             locked = true;
                         }
+                        generationReport.Reset();
                         // When option av is set, every database returned by GetSchemas for
                         // session.CZ() is processed. Otherwise only the single catalog and schema
                         // taken from session.CZ() and session.Ie() are processed.
@@ -155,6 +328,9 @@
                         else {
                             GenerateSchemaFiles(session.CZ(), session.Ie());
                         }
+                        // Not reached when an exception escapes, which leaves the pass marked as
+                        // incomplete.
+                        generationReport.CompleteStartupPass();
                     }
                 }
                 finally {
@@ -210,17 +386,21 @@
             // Example: table "orders" gives "orders.rsd". A null table gives ".rsd", because
             // concatenating null yields an empty string.
             string fileName = table + ".rsd";
+            GenerationEntry entry = new GenerationEntry(catalog, schema, table, fileName);
             try {
                 // Status h means SchemaLoader will not have this file generated, so the method
                 // returns before running the script.
                 LoadStatus status = SchemaLoader.K(session.qe(), fileFinder.U(), table);
                 if ((status == LoadStatus.h)) {
+                    entry.Finish(GenerationOutcome.Skipped, null);
+                    generationReport.Record(entry);
                     return;
                 }
             }
             catch (Exception ex) {
-                // A failed check is only reported through session.HI, and generation goes ahead
-                // anyway.
+                // A failed check is only noted in the entry and reported through session.HI, and
+                // generation goes ahead anyway.
+                entry.CheckFailure = ex.Message;
                 session.HI(0, ErrorCodes.Mx, StringHelper.sY(ex));
             }
             DocumentBuilder input = new DocumentBuilder();
@@ -241,11 +421,13 @@
             try {
                 // A script failure is reported rather than thrown, so one bad table does not stop
                 // a batch started by GenerateSchemaFiles.
-                RunScript(SchemaProviderBase.CreateSchemaScript + ".rsb", input);
+                RunScript(SchemaProviderBase.CreateSchemaScript + ".rsb", input, entry);
             }
             catch (Exception ex) {
+                entry.Finish(GenerationOutcome.Failed, ex.Message);
                 session.HI(0, ErrorCodes.Mx, StringHelper.sY(ex));
             }
+            generationReport.Record(entry);
         }
 
         /// <summary>
@@ -259,6 +441,10 @@
                 collections = GetColumns(catalog, schema, null, null);
             }
             catch (Exception ex) {
+                // No collection is known at this point, so the entry stands for the whole listing.
+                GenerationEntry listing = new GenerationEntry(catalog, schema, null, null);
+                listing.Finish(GenerationOutcome.ListingFailed, ex.Message);
+                generationReport.Record(listing);
                 session.HI(0, ErrorCodes.Mx, StringHelper.sY(ex));
             }
             // If GetColumns threw, the error has already been reported and collections is still
@@ -273,9 +459,10 @@
         /// <summary>
         /// Runs a named script with the input document's entries as parameters and returns the
         /// batch items collected in the ResultBuilder. An unresolved schema name gives an empty
-        /// list.
-        /// </summary>
-        private ChunkList<BatchItem> RunScript(string scriptName, DocumentBuilder input) {
+        /// list. The entry is finished on every normal return; when an exception escapes, that is
+        /// left to the caller.
+        /// </summary>
+        private ChunkList<BatchItem> RunScript(string scriptName, DocumentBuilder input, GenerationEntry entry) {
             ParameterList parameters = new ParameterList();
             KeyEnumerator keys = input.v();
             // Each input value is cast to string, so the document may hold only string values. An
@@ -303,6 +490,7 @@
                         displayName = ((prefix + ".") + displayName);
                     }
                     session.HI(2, ErrorCodes.Mx, MT.E("Invalid object name \'{0}\'", displayName));
+                    entry.Finish(GenerationOutcome.Unresolved, displayName);
                     return new ChunkList<BatchItem>();
                 }
                 // Reached only when the name resolved. It marks the table statement, takes its P
@@ -313,11 +501,13 @@
                 statement.RU().P = session.qP();
                 createStatement.i(catalogPath, schemaName, resolvedName, null, null);
                 createStatement.Na(statement);
-            }
-            catch (ServerVersionException) {
-            }
-            // A ServerVersionException thrown inside the try is swallowed, so the caller still
-            // gets whatever results were collected up to that point.
+                entry.Finish(GenerationOutcome.Generated, null);
+            }
+            catch (ServerVersionException ex) {
+                entry.Finish(GenerationOutcome.Interrupted, ex.Message);
+            }
+            // A ServerVersionException thrown inside the try is only noted in the entry, so the
+            // caller still gets whatever results were collected up to that point.
             ChunkList<BatchItem> items = results.K();
             return items;
         }
